The notification result splits unread notifications across sixteen separate category arrays. Any of them can be missing from the response and left null. Code that only needs the overall number, for a badge or a "nothing new" check, has to visit every array and guard each one. The result should report the total count itself, and treat missing categories as empty.

The class is a plain data holder that Newtonsoft.Json fills from the notification endpoint. Each category (phoneMemo, workflow, mail, the dotted ones such as "space.todo", and so on up to groupmail) is a JsonNotification[] behind a simple property. When the server leaves a category out of the payload, the deserializer never calls that setter, so the backing field stays null. A consumer that wants one number has to know all sixteen category names, handle a possible null on each, and remember to update its code whenever a category is added here. That knowledge belongs in this class, which already lists every category.

I want a read-only total on the result that sums the lengths of all sixteen backing fields. A small private static helper returns zero for a null array and Length otherwise, which keeps the sum readable. I considered making the arrays default to empty instead of null. That would change what the existing getters return to any caller that tests for null today, and a missing category would then look the same as an empty one. A computed total leaves every existing property exactly as it is.

The new property must not affect the wire format. Without an attribute, Newtonsoft.Json would emit a "totalCount" member whenever this object is serialized. Marking it [JsonIgnore] (from the Newtonsoft.Json namespace the file already imports) keeps it out of serialization and out of deserialization. The existing DeserializeObject<JsonNotificationResult> call keeps working unchanged. Because the getter reads the fields on every access, it always reflects whatever the setters last stored.

For example, take a response containing two phoneMemo entries and three mail entries, with every other category absent. Today a caller gets 2 and 3 from those two properties and null from the other fourteen, so it has to do the null checks and sum itself. With the total, it gets 5 directly. A response with no categories at all gives 0 rather than a NullReferenceException in the caller's own summing loop. A test should cover an all-null result, a mix of empty and populated arrays including the dotted categories, and confirm that serializing the object emits no extra member.

@@ -22,6 +22,11 @@
         private JsonNotification[] _db;
         private JsonNotification[] _external;
         private JsonNotification[] _groupmail;
+
+        private static int CountOf(JsonNotification[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
 
         public DateTime start
         {
@@ -111,5 +116,17 @@
             get { return _groupmail; }
             set { _groupmail = value; }
         }
+        [JsonIgnore]
+        public int totalCount
+        {
+            get
+            {
+                return CountOf(_phoneMemo) + CountOf(_workflow) + CountOf(_message)
+                    + CountOf(_mail) + CountOf(_schedule) + CountOf(_schedule_facility_approval)
+                    + CountOf(_bulletin) + CountOf(_file) + CountOf(_report)
+                    + CountOf(_space) + CountOf(_space_todo) + CountOf(_space_discussion)
+                    + CountOf(_project) + CountOf(_db) + CountOf(_external) + CountOf(_groupmail);
+            }
+        }
     }
 }
